Building a bill of materials does work whose result is then thrown away. The technology support plan quantity is worked out for every report, even when the user has no plan selected or no plan matches. The search for a matching plan maps the same preference to a response time again for every plan it examines. The small model-id and category pairs used for driver counting are also cleared just before being filled. Please remove this waste so that reports build with less effort. The items, quantities and order in the report must stay exactly as they are.

GetTechnologySupportPlanOptions reads the project and the plan preference, and then immediately calls ReportUtilities.GetTechnologySupportPlanQuantity(project). Only after that does it test whether tspWarrantyPlanType is None. The quantity feeds a single item, the service plan line, and the present comment says as much. That line is added only when a plan is selected and a matching plan is found, so in every other case the quantity is computed and dropped.

I expect this call to be the most expensive of the three wasted steps. A quantity that takes the whole project as its argument probably has to look at the project's contents, so its cost probably grows with project size. I still have to check that in ReportUtilities, but the waste exists whatever the call costs, because nothing reads the value when the plan is None.

The second waste is in the plan search. The lambda given to FirstOrDefault compares servicePlan.ServiceResponseTimeType with tspWarrantyPlanType.GetServiceResponseTimeType(), and it makes that call again for each plan it examines. The preference does not change during the search, so the mapped response time is the same for every candidate. One evaluation before the loop is enough.

The third waste is much smaller. The BOMData constructor assigns default(BOMData) to this and then sets both properties, so the cleared values are overwritten at once. The area items code gets such a pair from BOMDataProvider and reads ModelInfoId from it, probably many times in a large report. The JIT may already drop the dead store, so I claim little for this one. It belongs here because it is the same fault: a value is produced and never read.

For the quantity, the simplest cure is to move the call to the place where its result is used, inside the branch where servicePlanAndDuration is not null. Moving it only inside the None check would be a smaller step, but it would still compute the quantity for a preference that has no matching plan in the project's country. Remembering the quantity between reports would be worse, since the project can change and the remembered value would then be stale.

For the search, I put the lookup in a small private static method that takes the project and the plan type. It maps the response time once, walks the filtered plans with foreach and returns the first match, or null at the end. Keeping FirstOrDefault with a local variable would also work, but the loop needs no delegate or captured variable, and a named method keeps the calling branch short. The condition keeps both of its tests, response time equality and not IsBasePlan, in their present order. The loop stops at the first hit just as FirstOrDefault does, so the chosen plan is the same.

Take a preference of None. Today the quantity is computed once and used zero times; afterwards it is not computed at all, and the service plan line is absent in both cases. Now take a selected plan type whose country list holds six plans, the fourth of which is the first match. Today the response time is mapped four times and the quantity is computed once. Afterwards the mapping runs once, the quantity is still computed once, and the same fourth plan is listed with the same quantity. If none of the six matches, the mapping goes from six calls to one and the quantity from one call to none.

There are two edges to consider. When the country has no plans at all, the lambda never runs today, so the mapping is never called; the new method calls it once before the loop. That is harmless as long as GetServiceResponseTimeType is a plain mapping that accepts every plan type other than None, which I should confirm. The other edge is a quantity calculation that throws or changes something as it runs. It would no longer do so for a report that lists no service plan. It is probably a pure read, but that also needs a check.

Removing the clearing assignment from BOMData is safe because the constructor sets both ModelInfoId and ReportControlCategoryTypeOptions, and those two auto-properties are all the struct holds. The compiler therefore still sees every field assigned. A pair built with id 100 and the TSP category briefly holds id 0 today before it holds 100; afterwards it holds 100 directly, and a reader gets the same values. The properties and their private setters stay as they are, so no caller needs to change.

Tests should pin the report rather than the call counts. With None there should be no service plan line. With a matching preference, the first non-base plan with the right response time should appear with the quantity that ReportUtilities gives. A list whose only response time match is a base plan should add nothing. The comment about computing the quantity early becomes false, so it goes, and the method summary now says when the quantity is worked out.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Static, because it reads the project and the user's plan preference itself. It then adds
         /// up to three independent TSP items: a matching non-base service plan, an add-on
-        /// preventive maintenance item, and a warranty model.
+        /// preventive maintenance item, and a warranty model. The quantity of the service plan item
+        /// is worked out only once a matching plan has been found.
         /// </summary>
         private static void GetTechnologySupportPlanOptions(ProjectReportItemGroup projectReportItemGroup)
         {
@@ -184,20 +185,16 @@
             // The stored preference value is cast directly to the plan enum, and None turns off
             // the service plan item.
             MaintenanceAndServicePlanType tspWarrantyPlanType = (MaintenanceAndServicePlanType)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.UserPreference_TSPPlanType);
-            // The quantity is worked out before the plan check, but it is used only by the service
-            // plan item.
-            uint tspQuantity = ReportUtilities.GetTechnologySupportPlanQuantity(project);
 
             // Get TSP
             if (tspWarrantyPlanType != MaintenanceAndServicePlanType.None)
             {
-                // Plans are filtered to the project's country, reached through its city and state.
-                // The first plan that is not a base plan and whose response time equals the
-                // preference's mapped response time is taken; if none matches, nothing is added.
-                ServicePlanAndDurationInfo servicePlanAndDuration = ServicePlanAndDurationInfo.GetFilteredServicePlanAndDurationInfos(project.LocationCityInfo.LocationStateInfo.LocationCountryInfo)
-                    .FirstOrDefault(servicePlan => servicePlan.ServiceResponseTimeType == tspWarrantyPlanType.GetServiceResponseTimeType() && !servicePlan.IsBasePlan);
+                // If no plan matches the preference, nothing is added and no quantity is needed.
+                ServicePlanAndDurationInfo servicePlanAndDuration = FindNonBaseServicePlan(project, tspWarrantyPlanType);
                 if (servicePlanAndDuration is not null)
                 {
+                    // Worked out here because only the service plan item uses it.
+                    uint tspQuantity = ReportUtilities.GetTechnologySupportPlanQuantity(project);
                     projectReportItemGroup.AddReportItem(ReportItemType.All, servicePlanAndDuration.ModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo), servicePlanAndDuration.ModelInfo.GetModelInfoDescription(ReportUtilities.ReportCultureInfo), tspQuantity, (I18NStringKey)nullTotalStringID, (I18NStringKey)nullTotalCostStringID, false, ReportControlCategoryTypeOptions.TSP);
                 }
             }
@@ -224,6 +221,27 @@
             {
                 projectReportItemGroup.AddReportItem(ReportItemType.All, warrantyModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo), warrantyModelInfo.GetModelInfoDescription(ReportUtilities.ReportCultureInfo), (I18NStringKey)nullTotalStringID, (I18NStringKey)nullTotalCostStringID, ReportControlCategoryTypeOptions.TSP, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the first service plan that is not a base plan and whose response time equals the
+        /// one mapped from the given plan type. Returns null if no plan matches.
+        /// </summary>
+        private static ServicePlanAndDurationInfo FindNonBaseServicePlan(Project project, MaintenanceAndServicePlanType planType)
+        {
+            // The mapped response time is the same for every candidate, so it is read only once.
+            var responseTimeType = planType.GetServiceResponseTimeType();
+
+            // Plans are filtered to the project's country, reached through its city and state.
+            foreach (ServicePlanAndDurationInfo servicePlan in ServicePlanAndDurationInfo.GetFilteredServicePlanAndDurationInfos(project.LocationCityInfo.LocationStateInfo.LocationCountryInfo))
+            {
+                if (servicePlan.ServiceResponseTimeType == responseTimeType && !servicePlan.IsBasePlan)
+                {
+                    return servicePlan;
+                }
+            }
+
+            return null;
         }
 
     }
@@ -238,9 +256,7 @@
         internal ReportControlCategoryTypeOptions ReportControlCategoryTypeOptions { get; private set; }
         internal BOMData(uint modelInfoId, ReportControlCategoryTypeOptions controlCategory)
         {
-            // Sets the whole struct to its default before the two properties are assigned, so
-            // every field already has a value when the setters run.
-            this = default(BOMData);
+            // These two properties are the whole struct, so nothing has to be cleared first.
             ModelInfoId = modelInfoId;
             ReportControlCategoryTypeOptions = controlCategory;
         }
